On the login's general page, switching the authentication type only changes the type itself. The certificate and asymmetric-key choices share one source name on the login, so after a switch from certificate to asymmetric key the login still carries the certificate's name while the key field is blank. The password policy, expiration and must-change choices likewise stay on a login that has become a Windows, certificate or key login. After a switch, the login should hold only the source name and policy choices that fit the new type, and switching back should bring the earlier choices back.

The handler for the type lookup does two things once loading is over: it writes LoginType to the login and sets WasChanged. Before that it refreshes which controls are enabled. Nothing in it touches the other values that depend on the type, so the login keeps whatever the previous type left behind, even though the page has just greyed out the controls that produced those values.

The source name is the clearest case, because two editors feed one property. SetCertSourceName copies edCertName.Text into SourceName, and SetAsmKeySourceName copies edAsmKeyName.Text into the same SourceName. Each runs only when its own editor's text changes. A type switch changes neither text, so SourceName goes on belonging to whichever editor spoke last, not to the type that is now selected.

Take a certificate login whose SourceName is "CertA". The user picks the asymmetric-key type. Under the present lines LoginType becomes ExternalSql, SourceName is still "CertA", and the key editor, now enabled, is blank. The page says no key is chosen while the object says the key is called "CertA". With the new lines SourceName is written from the key editor at the moment of the switch, so it becomes an empty string, which is what the page shows.

The return trip is wrong too. If the user then chooses "KeyB" and changes their mind back to a certificate, the present code leaves SourceName at "KeyB", while the re-enabled certificate editor still shows "CertA". Since "CertA" already appears in the editor, nobody has a reason to touch it, and no text change comes along to repair the login. With the new lines the switch writes "CertA" back.

The password policy group has the same gap in a milder form. A Sql login with policy, expiration and must-change all ticked, switched to Windows, keeps NeedCheckPolicy, NeedCheckExpiration and PasswordMustBeChanged at true, although the three boxes are now disabled. Whether the script writer ignores those flags for a Windows login is something I would still check, but the page should not depend on it. After the change all three are false on the Windows login, and true again if the user returns to Sql.

For remembering the earlier choices I don't need a separate store. UpdateControlsState only sets Enabled and never alters a text or a tick, so a disabled editor already holds the user's last choice for its type. The login simply has to be rewritten from the right controls on each switch. Blanking the editors and stashing their contents would mean more state to reset on every load, and the box handlers would fire during the blanking, so I leave the displayed values alone.

To write the right values I need to know which groups fit a type, and that knowledge sits inside UpdateControlsState, tangled with the Enabled assignments: everything goes off in one long chain, then a switch turns parts back on. Repeating the conditions next to the write-back would give two copies that could drift. So I separate the decision from its application: a small flags enum names the control groups, one method works out which of them apply, and both the enabling and the write-back ask it.

That rewrite has to reproduce the present enablement exactly. Sql gets the password group always, default database and language when the server is not Azure, and the policy boxes only at version 9000000 or above and not on Azure. Windows gets the defaults at 9000000 or above. Certificate and asymmetric-key logins get only their own name field. The credential and Disable lines do not fit this grouping, so I carry them over unchanged.

There is one oddity to preserve. For a Sql login the old-password label is first set to !isNotCreated and then, one statement later, set to true with the rest of the password group, so on a new login the label is enabled while its editor is not. Changing that is no part of this request, so the label follows the password group, the editor has its own flag, and a comment records it.

The source name should also have a single route. I want one helper that returns the editor for a type, edCertName for CertSql, edAsmKeyName for ExternalSql and null otherwise. Loading uses it to place the name, both text handlers use it through one shared setter, and the switch uses the same setter. That setter reads the login's own LoginType, so the order in the type handler matters: the new type must be stored before the dependent values are written. For Sql and Windows there is no editor, and the name becomes an empty string, the same value a blank editor already gives.

Servers that never offer the policy boxes need care. The loading comment says the flags are not read below the version threshold and the boxes keep their cleared values, so writing from them there would replace values the page never displayed. The write-back therefore leaves the three flags untouched when the server does not support the policy group, using the same version and Azure test that decides enablement. The source name is still corrected on such servers.

I leave the default database and language on the login even when the new type disables them. Unlike the source name, they each have one editor and mean the same thing for every type, and an empty database name might well end up in a script as an empty name. The typed password stays as it is too. The request is about the source name and the three policy choices, and I keep to those.

Loading must not trigger any of this. The write-back sits inside the existing check on Loading, beside the assignment of LoginType, so filling the page from a login still only refreshes enablement. The other code I know of that depends on this page is LoginSecurityEditor, which registers it through typeof(SqlLoginGeneralPage); the class name and its construction stay as they are, so that keeps working.

A test should drive the type lookup and then read the login. The first case goes from CertSql with "CertA" to ExternalSql and expects an empty source name, then chooses "KeyB", returns to CertSql and expects "CertA". The second ticks all three boxes on a non-Azure server at 9000000 or above, goes to Windows and expects three false flags, then returns to Sql and expects three true ones. A third should compare Enabled for each type, for new and existing logins, below and above the version limit and on Azure, since that table is the part most easily bent by the rewrite.

@@ -5,6 +5,8 @@
  * only the controls that fit its login type and server. After loading, each control's change event
  * passes a small setter to SetPropertyByAction, which writes that one value back to the SqlLogin
  * in LocalObject. The clearing flag blocks these write-backs while the controls are being reset.
+ * Switching the login type also rewrites the source name and the password-policy values, so the
+ * login never keeps those of the previous type.
  */
 namespace SqlLoginEditor;
 
@@ -45,6 +47,21 @@
 /// write-back, so resetting the controls never pushes blank values into the login.
 /// </summary>
 private bool clearing = false;
+
+/// <summary>
+/// Groups of controls that apply, or do not apply, to a login type as a unit.
+/// </summary>
+[Flags]
+private enum LoginFields
+{
+ None = 0,
+ Password = 1,
+ OldPassword = 2,
+ Defaults = 4,
+ PasswordPolicy = 8,
+ Certificate = 16,
+ AsymmetricKey = 32
+}
 
 /// <summary>
 /// LocalizeControls must run after InitializeComponent, because it overwrites the hard-coded
@@ -81,8 +98,8 @@
  this.cbDefaultLang.EditValue = login.DefaultLanguage;
  // Certificate and asymmetric-key logins share the single SourceName property, so it is routed to
  // whichever editor matches the type.
- if ( login.LoginType == SqlLoginType.CertSql ) this.edCertName.Text = login.SourceName;
- else if ( login.LoginType == SqlLoginType.ExternalSql ) this.edAsmKeyName.Text = login.SourceName;
+ ComboBoxEdit sourceNameEditor = this.GetSourceNameEditor(login.LoginType);
+ if ( sourceNameEditor != null ) sourceNameEditor.Text = login.SourceName;
  // The disabled and password-policy flags are only loaded above this version number; below it the
  // checkboxes keep the false values from ClearControls.
  if ( login.ServerInformation.ServerVersionNumber > 9000000 )
@@ -219,47 +236,57 @@
 
 private void UpdateControlsState(SqlLoginType loginType, bool isNotCreated, IServerInformation serverInfo)
 {
- // Everything is switched off first and then selectively re-enabled below, so each login type
- // starts from the same baseline.
- this.edDefaultDb.Enabled = this.cbDefaultLang.Enabled = this.chkMustChange.Enabled = this.chkEnforcePwdExpiration.Enabled = this.chkEnforcePwdPolicy.Enabled = this.edOldPwd.Enabled = this.edConfirmPassword.Enabled = this.edPassword.Enabled = this.edAsmKeyName.Enabled = this.edCertName.Enabled = this.lbDefaultLang.Enabled = this.lbDefaultDb.Enabled = this.lbOldPwd.Enabled = this.lbConfirmPassword.Enabled = this.lbPassword.Enabled = this.lbAsmKeyName.Enabled = this.lbCertName.Enabled = false;
+ LoginFields fields = this.GetApplicableFields(loginType, isNotCreated, serverInfo);
+ // The old-password label follows the password group, so it stays enabled for a new Sql login even
+ // though its editor is off.
+ this.lbPassword.Enabled = this.lbConfirmPassword.Enabled = this.lbOldPwd.Enabled = this.edPassword.Enabled = this.edConfirmPassword.Enabled = (fields & LoginFields.Password) != 0;
+ this.edOldPwd.Enabled = (fields & LoginFields.OldPassword) != 0;
+ this.lbDefaultDb.Enabled = this.lbDefaultLang.Enabled = this.edDefaultDb.Enabled = this.cbDefaultLang.Enabled = (fields & LoginFields.Defaults) != 0;
+ this.chkEnforcePwdPolicy.Enabled = this.chkEnforcePwdExpiration.Enabled = this.chkMustChange.Enabled = (fields & LoginFields.PasswordPolicy) != 0;
+ this.lbCertName.Enabled = this.edCertName.Enabled = (fields & LoginFields.Certificate) != 0;
+ this.lbAsmKeyName.Enabled = this.edAsmKeyName.Enabled = (fields & LoginFields.AsymmetricKey) != 0;
  // The credential editor's state depends only on the server, not on the login type.
  this.edCredential.Enabled = this.lbCredential.Enabled = serverInfo.IsPropertySupported("SupportsServerPrivileges");
  // Disabling is offered only for existing, non-Windows logins on servers at or above version
  // 9000000.
  this.chkDisabled.Enabled = serverInfo.ServerVersionNumber >= 9000000 && !isNotCreated && loginType != SqlLoginType.Windows;
+}
+
+private bool SupportsPasswordPolicy(IServerInformation serverInfo)
+{
+ return serverInfo.ServerVersionNumber >= 9000000 && !(bool)serverInfo.GetProperty("IsSqlAzure");
+}
+
+/// <summary>
+/// The single place that decides which control groups fit a login. UpdateControlsState enables by
+/// it, and SetTypeDependentValues writes by it.
+/// </summary>
+private LoginFields GetApplicableFields(SqlLoginType loginType, bool isNotCreated, IServerInformation serverInfo)
+{
+ LoginFields fields = LoginFields.None;
  switch ( loginType )
  {
   case SqlLoginType.Sql:
+   fields |= LoginFields.Password;
    // The old password only makes sense for a login that already exists on the server.
-   this.edOldPwd.Enabled = this.lbOldPwd.Enabled = !isNotCreated;
-   this.lbPassword.Enabled = this.lbConfirmPassword.Enabled = this.lbOldPwd.Enabled = this.edPassword.Enabled = this.edConfirmPassword.Enabled = true;
-   if ( !(bool)serverInfo.GetProperty("IsSqlAzure") )
-   {
-    this.lbDefaultDb.Enabled = this.lbDefaultLang.Enabled = this.edDefaultDb.Enabled = this.cbDefaultLang.Enabled = true;
-   }
-
+   if ( !isNotCreated ) fields |= LoginFields.OldPassword;
+   if ( !(bool)serverInfo.GetProperty("IsSqlAzure") ) fields |= LoginFields.Defaults;
    // Example: an existing Sql login on a non-Azure server at version 9000000 or above gets the
    // password fields, default database and language, and all three policy checkboxes.
-   if ( serverInfo.ServerVersionNumber >= 9000000 && !(bool)serverInfo.GetProperty("IsSqlAzure") )
-   {
-    this.chkEnforcePwdPolicy.Enabled = this.chkEnforcePwdExpiration.Enabled = this.chkMustChange.Enabled = true;
-   }
-
+   if ( this.SupportsPasswordPolicy(serverInfo) ) fields |= LoginFields.PasswordPolicy;
    break;
   case SqlLoginType.Windows:
-   if ( serverInfo.ServerVersionNumber >= 9000000 )
-   {
-    this.lbDefaultDb.Enabled = this.lbDefaultLang.Enabled = this.edDefaultDb.Enabled = this.cbDefaultLang.Enabled = true;
-   }
-
+   if ( serverInfo.ServerVersionNumber >= 9000000 ) fields |= LoginFields.Defaults;
    break;
   case SqlLoginType.CertSql:
-   this.lbCertName.Enabled = this.edCertName.Enabled = true;
+   fields |= LoginFields.Certificate;
    break;
   case SqlLoginType.ExternalSql:
-   this.lbAsmKeyName.Enabled = this.edAsmKeyName.Enabled = true;
+   fields |= LoginFields.AsymmetricKey;
    break;
  }
+
+ return fields;
 }
 
 /// <summary>
@@ -287,6 +314,8 @@
  if ( !base.Loading )
  {
   ((SqlLogin)base.LocalObject).LoginType = loginType;
+  // Must follow the assignment above, because the values are chosen by the login's own type.
+  this.SetTypeDependentValues();
   this.WasChanged = true;
  }
 }
@@ -325,12 +354,12 @@
 
 private void edAsmKeyName_TextChanged(object sender, EventArgs e)
 {
- this.SetPropertyByAction(this.SetAsmKeySourceName);
+ this.SetPropertyByAction(this.SetSourceName);
 }
 
 private void edCertName_TextChanged(object sender, EventArgs e)
 {
- this.SetPropertyByAction(this.SetCertSourceName);
+ this.SetPropertyByAction(this.SetSourceName);
 }
 
 private void cbDefaultLang_TextChanged(object sender, EventArgs e)
@@ -587,14 +616,44 @@
  ((SqlLogin)base.LocalObject).IsEnabled = !this.chkDisabled.Checked;
 }
 
-private void SetAsmKeySourceName()
-{
- ((SqlLogin)base.LocalObject).SourceName = this.edAsmKeyName.Text;
-}
-
-private void SetCertSourceName()
-{
- ((SqlLogin)base.LocalObject).SourceName = this.edCertName.Text;
+/// <summary>
+/// Returns the editor that holds SourceName for the login type, or null when the type has no source.
+/// </summary>
+private ComboBoxEdit GetSourceNameEditor(SqlLoginType loginType)
+{
+ switch ( loginType )
+ {
+  case SqlLoginType.CertSql:
+   return this.edCertName;
+  case SqlLoginType.ExternalSql:
+   return this.edAsmKeyName;
+  default:
+   return null;
+ }
+}
+
+private void SetSourceName()
+{
+ SqlLogin login = (SqlLogin)base.LocalObject;
+ ComboBoxEdit sourceNameEditor = this.GetSourceNameEditor(login.LoginType);
+ login.SourceName = sourceNameEditor != null ? sourceNameEditor.Text : string.Empty;
+}
+
+/// <summary>
+/// Rewrites the values whose meaning depends on the login type. Disabled controls keep what the
+/// user chose, so switching back to a type writes its earlier choices again.
+/// </summary>
+private void SetTypeDependentValues()
+{
+ this.SetSourceName();
+ SqlLogin login = (SqlLogin)base.LocalObject;
+ // Where the server never offers the policy checkboxes, the login's own flags are left alone.
+ if ( !this.SupportsPasswordPolicy(login.ServerInformation) ) return;
+ LoginFields fields = this.GetApplicableFields(login.LoginType, login.IsNotCreated, login.ServerInformation);
+ bool policyApplies = (fields & LoginFields.PasswordPolicy) != 0;
+ login.NeedCheckPolicy = policyApplies && this.chkEnforcePwdPolicy.Checked;
+ login.NeedCheckExpiration = policyApplies && this.chkEnforcePwdExpiration.Checked;
+ login.PasswordMustBeChanged = policyApplies && this.chkMustChange.Checked;
 }
 
 /// <summary>
